On the backup page of the user profile wizard, whatever the user has entered is lost if they press Back to check an earlier page and then come forward again. The page shows the stored values again, so a backup path that was just typed has to be typed twice. Please let the page keep its entries when the user returns to it going forward, even if they are unfinished. If the stored backup settings have been changed elsewhere in the meantime, those should still be shown. Nothing unvalidated may reach the shared wizard data.

The page shuttles two values, ShouldCreateBackup and BackupFilePath, between the shared wizard data and its control. OnShow returns early when the visit comes via Back, and on every other visit it overwrites both control properties from Site.Data. The opposite direction happens only in OnNext and OnFinish, and only after ValidateInput has accepted the input.

Those two rules leave a gap. Leaving the page backwards stores nothing, which is sensible because the input may be half finished, but the next forward visit reloads from the shared data regardless. So anything entered since the last successful Next is wiped. The existing comment shows that keeping the control's values was considered for arrival via Back; the forward return after a detour was simply treated like a first visit.

Take stored values of false and an empty path. The user ticks the backup option, types D:\profiles\old.zip, presses Back to look at the chosen action, and presses Next there. Under the present lines OnShow runs with back false, so the control goes back to false and an empty path. Under the new lines the stored values still equal the ones the page last read, so OnShow returns early and the tick and D:\profiles\old.zip are still there.

The simplest idea would be to write the control's values to Site.Data when the user leaves backwards. I reject it because it would put unvalidated input into the shared data, breaking the rule that OnNext and OnFinish both follow. Validating before going back is no better: it would trap someone on the page over a path they have not finished, when all they want is to look at the previous step.

Another option the code itself suggests is the first parameter of OnShow, which is unused today. Loading only when first is true would keep the entries, but it would also ignore a stored value that some other page has changed since. An earlier page could plausibly reset the backup settings when the action changes; I would have to check that, and I prefer a solution that works either way. I would also be leaning on the exact meaning of first, which nothing in this method pins down.

So the page remembers the shared values as they stood when it last read or wrote them. On a forward visit it compares the shared data with that memory. If they match, nobody else has touched the settings and the control holds the most recent intention, so it is left alone. If either differs, the shared data is newer and both values are loaded, as happens now. A flag covers the time before the first load, so that a fresh page with false and a null path is not mistaken for one that is already up to date.

The second example is that conflict. The page loads false and C:\a.zip, the user types C:\b.zip and goes back, and something else then sets the stored path to C:\c.zip. The present lines show C:\c.zip on return, and so do the new ones, because C:\c.zip differs from the remembered C:\a.zip. Dropping the draft is deliberate there: a change made elsewhere in the wizard is more recent than the unfinished entry, and mixing one value from each side would be harder to understand than taking both from the store.

The memory also has to be refreshed after a successful store. Otherwise the page's own write would look like a foreign change: the user presses Next, returns with Back, edits the path again, goes back once more and comes forward, and the comparison would find a difference and throw the new edit away. Since OnNext and OnFinish already hold identical bodies and both would need the extra step, I move that body into one private method that both return. Validation still comes first, and a failure still returns false before anything is written.

The values are remembered by reading them back from Site.Data and not from the control. After a load, the control may represent a missing path differently, for instance as an empty string where the data holds null, and comparing against the control's version would then report a change that never happened. The path comparison is the ordinary string inequality, so a path that differs only in case counts as changed and is reloaded, which errs towards showing what is really stored. I assume the properties are a bool and a string, which is how they are probably declared.

OnInit creates a new control, so it must also clear the flag. If the page were initialised again with the old memory in place, matching shared data would make OnShow skip the load and leave the new control blank. Nothing needs adding to Dispose, since the remembered values hold no resources. The wizard registers this page by its type through a WizardPageReference, and neither the class name nor the constructor is affected.

One consequence deserves a conscious yes. If the user goes back and switches between Change and Reset, the entries survive as long as the stored settings stay the same. I think that is right, because where to put a backup does not depend on which of the two actions follows, and the text is validated again before it is stored in any case. The header comment says values are copied into the control on forward visits, which becomes too broad, so it has to describe the new condition.

Tests should pin down the sequence and not just single calls. A first forward show loads the stored values; an edit followed by another forward show keeps the edit and leaves Site.Data as it was; a foreign change to either stored value makes the next forward show load both. An edit made after a successful OnNext should survive a later forward show too, which guards the refresh after storing. Finally, OnNext and OnFinish with invalid input should both return false without altering the shared data, and the rejected text should still be there on the next forward visit.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that asks whether to back up user settings and where to put the backup. It applies
  * only when the chosen action is Change or Reset. Values are copied from the shared wizard data
- * into the control on forward visits. They are copied back only after the control validates its
- * input, on either Next or Finish.
+ * into the control on the first forward visit, and on later ones only if the shared data has been
+ * changed elsewhere since. Otherwise the control keeps what the user entered, even if it was never
+ * stored. Values are copied back only after the control validates its input, on either Next or
+ * Finish.
  */
 namespace Garletor.Desktop.Platform.Implementation.Settings.UserProfileWizard
 {
@@ -14,6 +16,12 @@
 	{
 		private BackupWizardPageControl _control;
 
+		// The shared values as this page last read or wrote them. They are meaningful only while
+		// _isSynchronized is set.
+		private bool _isSynchronized;
+		private bool _lastShouldCreateBackup;
+		private string _lastBackupFilePath;
+
 		public BackupWizardPage()
 		{
 		}
@@ -22,6 +30,9 @@
 		{
 			base.OnInit(site);
 			_control = new BackupWizardPageControl();
+
+			// The new control is still empty, so the next forward visit has to load it.
+			_isSynchronized = false;
 		}
 
 		public override bool Available
@@ -73,36 +84,24 @@
 		public override void OnShow(bool first, bool back)
 		{
 			// Coming back via Back keeps the control's current values instead of reloading the
-			// stored ones.
-			if (back)
+			// stored ones. So does a repeated forward visit, unless the stored values have been
+			// changed elsewhere in the meantime.
+			if (back || !HasSharedDataChanged())
 			{
 				return;
 			}
 
-			_control.ShouldCreateBackup = Site.Data.ShouldCreateBackup;
-			_control.BackupFilePath = Site.Data.BackupFilePath;
+			LoadSharedData();
 		}
 
 		public override bool OnNext()
 		{
-			// On invalid input the page stays open and the shared data is left unchanged, and
-			// OnFinish follows the same rule.
-			if (!_control.ValidateInput())
-				return false;
-			
-			Site.Data.ShouldCreateBackup = _control.ShouldCreateBackup;
-			Site.Data.BackupFilePath = _control.BackupFilePath;
-			return true;
+			return TryStoreInput();
 		}
 
 		public override bool OnFinish()
 		{
-			if (!_control.ValidateInput())
-				return false;
-
-			Site.Data.ShouldCreateBackup = _control.ShouldCreateBackup;
-			Site.Data.BackupFilePath = _control.BackupFilePath;
-			return true;
+			return TryStoreInput();
 		}
 
 		public override void Dispose()
@@ -112,5 +111,42 @@
 				_control.Dispose();
 			}
 		}
+
+		// True before the first load, and whenever the shared data no longer holds the values this
+		// page last read or wrote.
+		private bool HasSharedDataChanged()
+		{
+			return !_isSynchronized
+				|| Site.Data.ShouldCreateBackup != _lastShouldCreateBackup
+				|| Site.Data.BackupFilePath != _lastBackupFilePath;
+		}
+
+		private void LoadSharedData()
+		{
+			_control.ShouldCreateBackup = Site.Data.ShouldCreateBackup;
+			_control.BackupFilePath = Site.Data.BackupFilePath;
+			RememberSharedData();
+		}
+
+		private bool TryStoreInput()
+		{
+			// On invalid input the page stays open and the shared data is left unchanged.
+			if (!_control.ValidateInput())
+				return false;
+
+			Site.Data.ShouldCreateBackup = _control.ShouldCreateBackup;
+			Site.Data.BackupFilePath = _control.BackupFilePath;
+			RememberSharedData();
+			return true;
+		}
+
+		private void RememberSharedData()
+		{
+			// Read from the shared data and not from the control, which may represent a missing
+			// path differently.
+			_lastShouldCreateBackup = Site.Data.ShouldCreateBackup;
+			_lastBackupFilePath = Site.Data.BackupFilePath;
+			_isSynchronized = true;
+		}
 	}
 }
